Code that calls the customer hub's three lookups directly (by Guid, by name, and from the database) learns nothing from the result. The customer goes only to the server and never appears in the returned value. A lookup that throws is logged and comes back looking like a success.

Each lookup should return the customer it found, and should report a failure in its result the way a save already does. What the server receives must stay as it is: the same response names and payload, and still no reply when a lookup fails.

The three lookups, GetAsync, GetByNameAsync and GetFromDatabaseAsync, all declare ReturnedSaveFuncInfoWithValue<WebCus> as their result. That type promises two things to whoever awaits it: whether the operation went wrong, and the customer if it did not. The present bodies keep neither promise. They create res, merge the connection check into it, and from then on never touch it again until they return it.

On the good path the mapped customer lives in a local called grp, which goes into Connection.SendAsync and nowhere else. The comment in GetAsync says so openly: the customer is delivered through SendAsync and res.value stays unset. A caller that awaits the method and reads the value gets the default, even though the record was loaded and mapped a moment earlier.

On the bad path it is worse, because the result is misleading and not merely empty. The catch in each lookup logs the exception and falls through to return res. Since res holds only the outcome of the connection check, and that check passed or we would have returned early, HasError stays false. A timeout in the data layer and a perfectly good lookup look the same from outside.

SaveAsync already shows the behaviour I want. Its catch logs and then calls res.AddReturnedValue(ex), with a comment explaining that a direct caller sees the exception that way. So this is not a new convention for the class. The lookups simply lag behind the save, and the fix is to bring them to the same standard and also to fill in the value their return type has room for.

The smallest way would be to add an assignment and an AddReturnedValue(ex) to each of the three bodies. I decide against it because those bodies are the same routine written three times: check the connection, load, map, send, log. They differ only in the CusBusiness call and the response name. Repeating the repair in three places keeps the arrangement that let all three fall short together, and a later change to one could easily miss the others.

Instead I put the common steps into one private method, ReplyWithCustomerAsync, which takes the response name and a delegate that produces the mapped customer. Each public lookup then consists of what is particular to it: its response name, its business call and its mapping. The result handling exists once, so the three cannot drift apart in how they report success or failure.

The delegate matters for ordering. Today nothing is loaded until CheckConnection has been merged and HasError has been tested. If I passed an already started task, the database work would begin before that test. With a Func<Task<WebCus>> the load runs only when the routine invokes it, after the check, so a refused connection still costs no lookup and still returns early with the connection's error.

Exceptions also need care, because the public lookups stop being async methods and just return the routine's task. The lambdas themselves are async, so a throw inside the business call or the mapper surfaces when the routine awaits the delegate, which happens inside its try. Nothing escapes to the caller that did not before; it arrives as an error in the result instead of vanishing into the log.

There is one choice to make about partial failure. The customer can be loaded and mapped, and the send can then fail. I assign res.value before calling SendAsync, so in that case the caller gets both the customer and an error. That describes what happened: the record is good, the server did not get it. Assigning after the send would throw away a usable record, and a caller that only trusts clean results can still test HasError first.

Take a Guid for which CusBusiness.GetAsync throws a TimeoutException while the connection is healthy. Under the present lines the exception is logged, GetAsyncResponse is not sent, and the caller receives a result with HasError false and no value. Under the new lines the log entry and the absent reply are the same, but the exception is added to res, so HasError should be true and the value remains unset.

Now take a lookup by the names "Test" and "Customer" that finds a record. At present GetByNameResponseAsync goes out with the mapped WebCus and the caller gets a clean result whose value is empty. Afterwards the same message goes out with the same object, and the returned result carries that object too. An unmatched name is still whatever the business call and the mapper make of it; I do not invent a not-found rule here, because that would alter what the server is sent.

The server side is a contract I leave alone. The three response names look inconsistent, with Async before Response in one and after it in the other two, but the server has to listen for those exact strings, so they pass through unchanged as arguments. I also do not introduce a failure message to the server. It may well be useful, but it needs a listener on the other end and does not belong in this work.

Three things rest on types declared elsewhere. I assign to value on ReturnedSaveFuncInfoWithValue, whose name I take from the existing comment, and I pass an exception to AddReturnedValue on it, which the save does on ReturnedSaveFuncInfo. The first type probably derives from the second, since both accept the connection check result. MapAsync probably yields the WebCus it is given to fill. A build confirms all three. The header comment and the save's comment also need a few words so that they describe the shared behaviour.

A test should pin down, for each lookup, that a successful call returns the same customer it sends and uses the exact response name. It should also check that a throwing business call gives a result with an error, no value and no message sent; that a failing send gives an error along with the customer; and that a refused connection returns its error without the load ever being invoked. That last case guards the ordering, which would be the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Handles four customer requests from the server over the inherited Connection: saving a WebCus,
  * and loading a customer by Guid, by first and last name, or straight from the database. Each
  * method checks the connection and returns early on error, then calls CusBusiness for the context
- * in ContextGuid. Read paths map the record into a new WebCus. Each method then replies through
- * SendAsync under a fixed response name. GetAsyncResponse and SaveAsyncResponse put Async before
+ * in ContextGuid. Read paths map the record into a new WebCus and share one routine, which also
+ * hands the customer, or the error that stopped the lookup, back to the calling code. Each method
+ * replies through SendAsync under a fixed response name. GetAsyncResponse and SaveAsyncResponse put Async before
  * Response, while the other two put it after, and the server must listen for these exact names.
  */
 using ClientHub;
@@ -91,31 +92,16 @@
             return Task.CompletedTask;
         }
 
-        public async Task<ReturnedSaveFuncInfoWithValue<WebCus>> GetAsync(Guid cusGuid, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfoWithValue<WebCus>> GetAsync(Guid cusGuid, CancellationToken token, string tranName)
         {
-            var res = new ReturnedSaveFuncInfoWithValue<WebCus>();
-            try // For Catch Unhandled Exception When SignalR Method Is Called
+            return ReplyWithCustomerAsync("GetAsyncResponse", async () =>
             {
-                // res holds only the outcome of the connection check. The customer is delivered
-                // through SendAsync, and res.value stays unset.
-                res.AddReturnedValue(CheckConnection());
-                if (res.HasError)
-                {
-                    return res;
-                }
                 // EnSystem.Accounting tags this lookup with the accounting system, as SaveAsync
                 // does. The database load further down passes no system value.
                 var item = await CusBusiness.GetAsync(ContextGuid, EnSystem.Accounting, cusGuid, token, tranName);
                 var grp = await CustomerMapper.Instance.MapAsync(ContextGuid, item, new WebCus(), tranName, token);
-                await Connection.SendAsync("GetAsyncResponse", grp);
-            }
-            catch (Exception ex)
-            {
-                // A failed lookup is logged and swallowed. res carries no error and the server
-                // gets no reply.
-                Serilog.Log.Error(ex, "");
-            }
-            return res;
+                return grp;
+            });
         }
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebCus Customer, CancellationToken token, string tranName)
         {
@@ -136,13 +122,37 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
-                // Save failures are added to res, so a direct caller sees the exception. The
-                // handler in InitializeConnectionAsync ignores the returned result.
+                // Save failures are added to res, as ReplyWithCustomerAsync does for the lookups,
+                // so a direct caller sees the exception. The handler in InitializeConnectionAsync
+                // ignores the returned result.
                 res.AddReturnedValue(ex);
             }
             return res;
         }
-        public async Task<ReturnedSaveFuncInfoWithValue<WebCus>> GetByNameAsync(string firstName, string lastName, Guid guid, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfoWithValue<WebCus>> GetByNameAsync(string firstName, string lastName, Guid guid, CancellationToken token, string tranName)
+        {
+            return ReplyWithCustomerAsync("GetByNameResponseAsync", async () =>
+            {
+                var item = await CusBusiness.GetByNameAsync(ContextGuid, firstName, lastName, guid, token, tranName: tranName);
+                // The lookup by name and the database load both map into a fresh WebCus through
+                // the shared CustomerMapper instance.
+                var grp = await CustomerMapper.Instance.MapAsync(ContextGuid, item, new WebCus(), tranName, token);
+                return grp;
+            });
+        }
+        public Task<ReturnedSaveFuncInfoWithValue<WebCus>> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            return ReplyWithCustomerAsync("GetFromDatabaseResponseAsync", async () =>
+            {
+                var item = await CusBusiness.GetFromDatabaseAsync(ContextGuid, guid, token, tranName);
+                var grp = await CustomerMapper.Instance.MapAsync(ContextGuid, item, new WebCus(), tranName, token);
+                return grp;
+            });
+        }
+        // Shared path of the three lookups. load fetches and maps the customer; it is a delegate so
+        // that nothing is fetched before the connection check has passed. responseName is the name
+        // the server listens for.
+        private async Task<ReturnedSaveFuncInfoWithValue<WebCus>> ReplyWithCustomerAsync(string responseName, Func<Task<WebCus>> load)
         {
             var res = new ReturnedSaveFuncInfoWithValue<WebCus>();
             try // For Catch Unhandled Exception When SignalR Method Is Called
@@ -152,37 +162,17 @@
                 {
                     return res;
                 }
-                var item = await CusBusiness.GetByNameAsync(ContextGuid, firstName, lastName, guid, token, tranName: tranName);
-                // The lookup by name and the database load both map into a fresh WebCus through
-                // the shared CustomerMapper instance.
-                var grp = await CustomerMapper.Instance.MapAsync(ContextGuid, item, new WebCus(), tranName, token);
-                await Connection.SendAsync("GetByNameResponseAsync", grp);
+                // The value is set before the reply goes out. If only the sending fails, a direct
+                // caller gets the customer together with the error.
+                res.value = await load();
+                await Connection.SendAsync(responseName, res.value);
             }
             catch (Exception ex)
             {
-                // A failure here is logged only; res reports no error and GetByNameResponseAsync
-                // is not sent.
+                // The failure is logged and added to res for a direct caller. The server still
+                // gets no reply for a failed lookup.
                 Serilog.Log.Error(ex, "");
-            }
-            return res;
-        }
-        public async Task<ReturnedSaveFuncInfoWithValue<WebCus>> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            var res = new ReturnedSaveFuncInfoWithValue<WebCus>();
-            try // For Catch Unhandled Exception When SignalR Method Is Called
-            {
-                res.AddReturnedValue(CheckConnection());
-                if (res.HasError)
-                {
-                    return res;
-                }
-                var item = await CusBusiness.GetFromDatabaseAsync(ContextGuid, guid, token, tranName);
-                var grp = await CustomerMapper.Instance.MapAsync(ContextGuid, item, new WebCus(), tranName, token);
-                await Connection.SendAsync("GetFromDatabaseResponseAsync", grp);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
+                res.AddReturnedValue(ex);
             }
             return res;
         }
